A menu entry can end up unreadable when its piece's data is incomplete. If the blueprint is missing, the entry logs an error and leaves its name, count, type and quality as they were. If no item name comes out of the blueprint, the name is blank. A negative level leaves an old quality badge standing. Every entry should identify its piece and show its own count and quality. Without an item name, use the piece's own name, and don't repeat it as the type. Levels below zero show no badge. Complete entries and the logged error stay as they are.

Show treats a missing blueprint as the end of the job. It logs the error with the piece id and returns, and everything that fills the widgets comes after that return. So labName, labNum, labSuipianType and qualityBiaoqian keep whatever they held before the call: text left in the prefab for a fresh entry, or the previous piece's values if Show runs again on the same one. The player sees an entry that describes nothing, or describes the wrong thing.

That is more loss than the fault calls for. The blueprint is only needed for the item's name. The count arrives as the num argument, the type text is pieces.name and the badge depends on pieces.level, and none of these touches the blueprint. The piece itself is clearly there at that point, since the error message reads pieces.id. Three of the four widgets could be right, and the early return throws them away.

Two quieter gaps have the same effect. The local name starts as string.Empty and is only replaced when bpType is CAR or CARPART, so any other type puts blank text in labName and still activates it. The existing comment admits as much. The badge has a branch for level equal to 0 and one for level above 0, and nothing for a negative level, so it stays in its last state. I see all of these as one defect: the entry does not always describe the piece it was given.

For the name I need a fallback that is always at hand and tells the player something. pieces.name fits, because the type label already shows it. A fixed placeholder would be the other obvious choice, but it would make two broken entries look identical and would need a new player-facing text. Hiding the whole entry is worse: the player owns those pieces, and the grid places each entry by its index, so a hidden one would probably leave a hole in the list.

Once labName falls back to pieces.name, the type label would print the same words next to it. I hide labSuipianType in that case and keep it active whenever a real item name exists. Its text is still assigned both times, so the label never holds an earlier piece's type, even while inactive. The decision rests on a single test, whether the item name is null or empty, which also covers a car or part record whose own name is blank. Today that record gives a blank label too, so it belongs to the same problem.

As for structure, Show has to carry on past the error, and simply deleting the return would crash on blueprint.bpType right after it. I could wrap the name block in another condition, but the method already does four jobs in a row, and the early return did its damage precisely because they were chained. I prefer to split it: one method works out the item name and returns empty when there is no blueprint or the type is unknown, and three small ones each own their widgets. Show then reads as resolve, then draw everything. The helpers are private, and Show keeps its signature, so the call with item.Key and item.Value in the grid still compiles.

Take a piece with level 2 and a count of 10 whose blueprint is missing. Under the present lines the error is logged and no widget is touched. Under the new lines the same error is logged once, labName shows the piece's name, labSuipianType is inactive, labNum shows "10" and is active, and the badge is active with the sprite ChipDB gives for level 2.

Now take a piece with level -1 that does have a car name, on an entry whose badge is already active. Today neither level branch runs and the badge stays on with the old sprite, which claims a quality the piece does not have. With the test changed to level <= 0 the badge goes off, while the name, count and type come out as before. Levels of 0 and above behave as they do now: 0 hides the badge, 1 and up pick a sprite.

Some things I leave alone on purpose. A num of 0 still hides the count label and any other number is still printed. An unknown bpType still logs nothing; the entry becomes readable, and whether such data deserves an error is a separate question. If the blueprint points to an item that the car or part table does not hold, reading _item.name probably still throws, as it does now. That is a broken reference of another kind, and I do not want to cover it silently with this fallback.

The comments need care, because several of them describe the behaviour that goes away. The remark about the blank name and the one about the negative level both become false, so their content moves into the summaries of the new methods in corrected form. The header, the summary of Show and the notes on the two label fields should mention the fallback too, since someone wiring up the prefab will otherwise wonder why the type label is sometimes off. The header's account of OnClick sending the stored piece remains accurate.

Tests should pin the ordinary entry first: the existing check that a car piece shows "疾风" and "10" has to hold, ideally with the type label active as well. Then I would add a missing blueprint, asserting the fallback name, the count, the inactive type label and the badge, and an unknown bpType with the same name and type expectations. The most telling case calls Show twice on one entry, first with a complete piece and then with a broken one at level -1, and checks that nothing of the first survives on screen. A final call with a complete piece should bring the type label back.

@@ -1,7 +1,8 @@
 /*
  * Renders one piece entry in the Duihuan menu and broadcasts it when clicked. Show resolves the
  * piece through PiecesDB, then its blueprint through BlueprintPiecesDB and BlueprintDB, and fills
- * the name, count, type and quality widgets. OnClick later sends that same stored piece through
+ * the name, count, type and quality widgets. When the blueprint leads to no item name, the entry
+ * goes by the piece's own name instead. OnClick later sends that same stored piece through
  * Messenger to DuihuanModule, which passes it to both detail views.
  */
 using UnityEngine;
@@ -11,10 +12,10 @@
 /// </summary>
 public class DuihuanMenuItem : MonoBehaviour
 {
-    public UILabel labName;             //碎片对应物件的名字
+    public UILabel labName;             //碎片对应物件的名字，找不到时显示碎片名字
     public UILabel labNum;              //碎片数量
     public UISprite qualityBiaoqian;    //品质
-    public UILabel labSuipianType;      //碎片类型名字
+    public UILabel labSuipianType;      //碎片类型名字，labName已显示碎片名字时隐藏
     public UIToggle toggle;             //选中的toggle
 
     /// <summary>
@@ -55,6 +56,8 @@
 
     /// <summary>
     ///  展示碎片类
+    ///  Sets every widget on each call, so nothing of an earlier piece stays on screen. A missing
+    ///  blueprint is logged and only costs the entry its item name.
     /// </summary>
     public void Show(int designId, int num)
     {
@@ -63,9 +66,24 @@
         if (null == blueprint)
         {
             Debug.LogError("!!!设计图碎片关联数据有异常 碎片id:" + pieces.id);
-            return;
         }
-        // Stays empty when bpType is neither CAR nor CARPART, so the name label shows blank text.
+
+        ShowNames(GetItemName(blueprint));
+        ShowNum(num);
+        ShowQuality();
+    }
+
+    /// <summary>
+    /// Name of the car or car part that the blueprint belongs to. Empty when there is no blueprint
+    /// or when bpType is neither CAR nor CARPART.
+    /// </summary>
+    private string GetItemName(Blueprint blueprint)
+    {
+        if (null == blueprint)
+        {
+            return string.Empty;
+        }
+
         string name = string.Empty;
         if (blueprint.bpType == (int)BlueprintType.CAR)
         {
@@ -78,8 +96,28 @@
             name = _item.name;
         }
 
-        labName.text = name;
+        return name;
+    }
+
+    /// <summary>
+    /// Fills the name and type labels. Without an item name the piece's own name takes its place,
+    /// and the type label is hidden because it would repeat the same text.
+    /// </summary>
+    private void ShowNames(string itemName)
+    {
+        bool hasItemName = !string.IsNullOrEmpty(itemName);
+        labName.text = hasItemName ? itemName : pieces.name;
         labName.gameObject.SetActive(true);
+
+        labSuipianType.text = pieces.name;
+        labSuipianType.gameObject.SetActive(hasItemName);
+    }
+
+    /// <summary>
+    /// Fills the count label. A count of 0 hides it.
+    /// </summary>
+    private void ShowNum(int num)
+    {
         if (num == 0)
         {
             //no show num
@@ -90,18 +128,20 @@
             labNum.text = num.ToString();
             labNum.gameObject.SetActive(true);
         }
+    }
 
-        labSuipianType.text = pieces.name;
-        labSuipianType.gameObject.SetActive(true);
-
+    /// <summary>
+    /// Shows the quality badge. A positive level picks its sprite from ChipDB, and any other level
+    /// hides the badge.
+    /// </summary>
+    private void ShowQuality()
+    {
         var level = pieces.level;
-        // A level of 0 hides the quality badge and a positive level picks its sprite from ChipDB.
-        // A negative level leaves the badge as it was.
-        if (level == 0)
+        if (level <= 0)
         {
             qualityBiaoqian.gameObject.SetActive(false);
         }
-        else if (level > 0)
+        else
         {
             qualityBiaoqian.spriteName = ChipDB.GetSprintName(level);
             qualityBiaoqian.gameObject.SetActive(true);
